The legend settings of each chart are written out twice in TipoGrafico.GetListaGrafici, once for the UI list and once for the report list. A comment there asks whoever changes one entry to make the same change in the other. If that is forgotten, the same chart gets one legend on screen and another in the report, and nothing signals it. Each chart's settings should be stated in a single place that serves both lists. Both lists must keep their present entries, order and settings, and each call must still return fresh objects.

GetListaGrafici has two branches, and each one spells out its charts as full constructor calls: code, two foot flags and legend type. The branches are meant to differ in order and in which charts they include. The legend settings are not meant to differ, yet they are typed again for every chart in the report branch. The comment at the top of the UI branch admits as much when it says that a change to one entry belongs in both.

The weakness is that only this comment keeps the two copies together. Take BUT_GR_14_CONTIN, which is built with false, false, 5 in both branches. If someone gives it another legend type for the UI and overlooks the second line, GetListaGrafici(true) goes on returning 5. The code compiles, both lists look healthy, and the mismatch only shows when somebody compares a report with the screen.

What the report really has of its own is a sequence of codes. So I keep that sequence as a private static array of strings, OrdineReport, and let the report branch fetch the entries from the UI list by code. The UI list is the natural home for the settings because, according to the comment above the branches, it has 17 entries against 15 for the report, and the report only leaves out BUT_GR_1_RIEPCAR and BUT_GR_4_DATIBAT. Every report code therefore already has an entry there.

I considered a separate table of settings with two arrays of codes, one per list. That would be more symmetrical, but the UI order would then need its own list of codes beside the table, and adding an ordinary chart would mean touching three places. I also considered a report position on each TipoGrafico with a sort on it. That puts a layout detail on a data contract class and makes the report order hard to read, whereas an array shows it at a glance.

The report branch gets its source by calling GetListaGrafici(false). The recursion is one level deep, since that call takes the other branch. It also preserves something the existing comment promises: each call returns new instances, so Checked set on one list does not leak into another. Keeping a shared static list of TipoGrafico objects would break that, because the properties are settable. The only thing I make static is the array of codes, which is private and which the method only reads.

For the lookup I put the UI entries in a dictionary keyed by CodGrafico and index it with each report code. List.Find would be shorter, but it returns null for a code it does not know, and a null entry in the report list would only fail later, in whatever consumes it. The dictionary indexer throws KeyNotFoundException at once, so a typo in OrdineReport shows the first time the report list is requested. Dictionary comes from System.Collections.Generic, which the file already needs for List, so no import is required.

With the data as it stands, results do not move. For GetListaGrafici(true) the present lines give BUT_GR_X_PEDANA first with false, false, 0, BUT_GR_14_CONTIN fourteenth with false, false, 5, and BUT_GR_16_BMI last. Under the new lines the array starts and ends with the same codes, and CONTIN is still fourteenth, now carrying the false, false, 5 written in the UI branch. If that 5 later becomes 6 there, the report follows, where today it would stay at 5.

GetListaGrafici(false) keeps its body, and only the comment above its entries changes. That matters because FormGrafici fills its list from that call and a test derives its expected codes from it. The signature stays as it is too. Callers that pass true are probably in the report code, and they still receive a List of TipoGrafico with the same contents. The cost is that a report request builds the whole UI list and drops two objects, which is negligible for a catalogue this small.

Two edge cases deserve a word. A code entered twice in the UI list would make perCodice.Add throw when the report list is built, which is reasonable because the settings to use would be ambiguous. A chart added only to the UI list does not appear in the report. That is already so today and is sometimes intended, so I say it in the comment next to the counts. The comments that describe the settings as repeated become false and have to be reworded, including the file header's remark on the two orders.

A test should pin the exact sequence of the fifteen report codes, then check that every report entry has the same LegendaConPiedi, LegendaConPiediAssi and TipoLegenda as the UI entry with the same code. It should also set Checked on an entry from one call and confirm that a second call returns it as false, for both values of the argument. Together these cover order, settings and independence of instances.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable chart: a resource code shown localized, two legend flags and a legend
  * type. GetListaGrafici builds the fixed catalogue in one order for the UI and another for
- * reports. The same code carries the same legend settings in both orders.
+ * reports. The legend settings are written once, in the UI list; the report order holds only
+ * codes and takes its entries from there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,6 +35,29 @@
         }
 
         /// <summary>
+        /// Codes of the charts offered for reports, in report order. Each one must also have an
+        /// entry in the UI list, which supplies its legend settings.
+        /// </summary>
+        private static readonly string[] OrdineReport =
+        {
+            "BUT_GR_X_PEDANA",
+            "BUT_GR_12_BARGEN",
+            "BUT_GR_13_BARSD",
+            "BUT_GR_11_ANDTEOAP",
+            "BUT_GR_3_ANDCAR",
+            "BUT_GR_7_CARDS",
+            "BUT_GR_5_PUNTPRSIM",
+            "BUT_GR_10_ANDBAR",
+            "BUT_GR_6_ISTOSC",
+            "BUT_GR_8_STATCDP",
+            "BUT_GR_9_VETAPPSD",
+            "BUT_GR_15_PRONOSUP",
+            "BUT_GR_2_FFT",
+            "BUT_GR_14_CONTIN",
+            "BUT_GR_16_BMI"
+        };
+
+        /// <summary>
         /// Ritorna la lista dei grafici possibili da mostrare
         /// </summary>
         public static List<TipoGrafico> GetListaGrafici(bool GetListaPerReport)
@@ -42,12 +66,13 @@
 
             // The UI list has 17 entries and the report list 15, which omits BUT_GR_1_RIEPCAR and
             // BUT_GR_4_DATIBAT. Each call returns new instances, so Checked set on one list does
-            // not carry over to another.
+            // not carry over to another. A chart added to the UI list reaches the report only when
+            // its code is also put in OrdineReport.
             if (!GetListaPerReport)
             {
                 #region grafici UI
-                // Each code's flags and legend type repeat in the report branch below, so a change
-                // to one entry belongs in both.
+                // This is the only place where a code's flags and legend type are set. The report
+                // branch below reads them from here.
                 ret.Add(new TipoGrafico("BUT_GR_1_RIEPCAR", false, false, 0));
                 ret.Add(new TipoGrafico("BUT_GR_4_DATIBAT", false, false, 0));
                 ret.Add(new TipoGrafico("BUT_GR_14_CONTIN", false, false, 5));
@@ -70,23 +95,17 @@
             else
             {
                 #region grafici per report
-                // This is the report order, starting with BUT_GR_X_PEDANA and ending with
-                // BUT_GR_14_CONTIN and BUT_GR_16_BMI.
-                ret.Add(new TipoGrafico("BUT_GR_X_PEDANA", false, false, 0));
-                ret.Add(new TipoGrafico("BUT_GR_12_BARGEN", false, false, 0));
-                ret.Add(new TipoGrafico("BUT_GR_13_BARSD", false, false, 0));
-                ret.Add(new TipoGrafico("BUT_GR_11_ANDTEOAP", false, false, 0));
-                ret.Add(new TipoGrafico("BUT_GR_3_ANDCAR", true, false, 1));
-                ret.Add(new TipoGrafico("BUT_GR_7_CARDS", true, false, 2));
-                ret.Add(new TipoGrafico("BUT_GR_5_PUNTPRSIM", true, false, 3));
-                ret.Add(new TipoGrafico("BUT_GR_10_ANDBAR", false, true, 4));
-                ret.Add(new TipoGrafico("BUT_GR_6_ISTOSC", false, true, 1));
-                ret.Add(new TipoGrafico("BUT_GR_8_STATCDP", false, true, 1));
-                ret.Add(new TipoGrafico("BUT_GR_9_VETAPPSD", false, false, 0));
-                ret.Add(new TipoGrafico("BUT_GR_15_PRONOSUP", false, false, 0));
-                ret.Add(new TipoGrafico("BUT_GR_2_FFT", false, true, 4));
-                ret.Add(new TipoGrafico("BUT_GR_14_CONTIN", false, false, 5));
-                ret.Add(new TipoGrafico("BUT_GR_16_BMI", false, false, 0));
+                // OrdineReport gives the order and the UI list gives the entries. A code without an
+                // entry there throws KeyNotFoundException rather than putting a null in the list.
+                Dictionary<string, TipoGrafico> perCodice = new Dictionary<string, TipoGrafico>();
+                foreach (TipoGrafico tg in GetListaGrafici(false))
+                {
+                    perCodice.Add(tg.CodGrafico, tg);
+                }
+                foreach (string cod in OrdineReport)
+                {
+                    ret.Add(perCodice[cod]);
+                }
                 #endregion
             }
 
